Validating a sound annotation gives up on its own entries as soon as reading one of them throws. If Subtype cannot be read, the exception is reported, but a missing or directly stored Sound goes unmentioned and Name is never looked at. Users then fix one problem only to meet the next on the following run. Validation should report the exception and still carry on with the remaining entries, so that one pass shows everything wrong with the annotation. More than one exception may then be reported for the same annotation. Results for annotations whose entries all read cleanly must not change.

Validate checks three entries of its own, Subtype, Sound and Name, each in a bare block that opens a scope with validation.Start and then reads the matching property. All three blocks sit inside one try, whose catch calls validation.ReportException(this, ex). The blocks look independent, but for exceptions they are not: whatever escapes from the first one jumps straight past the other two. The comment on the Name block says outright that its getter may throw and that the catch is there to report it, so this is an expected path.

The cost is worst for Sound, because it is the entry that makes this annotation useful, and a missing one is reported through ReportMissingRequiredEntry. Take an annotation whose Subtype getter throws and which has no Sound. Under the present lines the result of these checks is a single exception report, and the missing Sound is never mentioned. With each check isolated, the same annotation yields the exception report for Subtype, then the missing-entry report for Sound, and then Name is read as well.

A second case is an annotation whose Subtype is "Movie" and whose Sound is absent. Nothing throws there, so today it gives an incorrect-value report for "Movie" and a missing-entry report for Sound. It has to give exactly the same two reports in the same order afterwards. That is the bulk of real usage, so I want the conditions inside the blocks left alone and only the way each block is entered and left to change.

I put the try and catch into one small private method that takes the validation object, the entry name and the check as an Action. It opens the entry's scope with validation.Start(name), runs the check, and hands any exception to ReportException with this annotation, just as the shared catch does now. The scope opening stays inside the try, as it is today. The name parameter is a plain string, and the Names constants passed to it already serve as strings in these checks, since Subtype is compared directly with Names.Sound, so the same Start overload should be chosen.

The obvious alternative is to write a try and catch around each block in place. That works, but it repeats the same handler three times and pushes every check one level deeper, which makes the conditions harder to compare with what they were. Reading all three properties up front and checking them afterwards is worse: each read would happen before its own scope is opened, so an exception would be reported under the wrong entry.

The outer catch still has a job. The file's header says the inherited checks run first, and they and the opening of the annotation itself are not covered by the per-entry handling, so a failure there must still be reported. Its meaning narrows, though, and I want a comment saying so. The Name comment that points at "the catch below" becomes false and has to go, and the header's account of Validate should mention the isolation.

Some edges are worth settling. If the Sound getter throws, the null test after it is never reached, so there is an exception report and no missing-entry report on top, which is right because the entry may well be present. If validating the sound stream itself throws, Name is now still read. A direct sound is still reported through ReportNotIndirectObject and still validated. An annotation with several unreadable entries can now produce up to three exception reports here instead of one, which is the point of the change.

A test should pin down the throwing Subtype with no Sound, expecting both reports in that order, and a throwing Sound followed by a successful read of Name. It also needs the clean and the "Movie" cases to show that ordinary results hold. Which malformed values actually make the getters throw still has to be checked in the base element code before the fixtures are built, since these properties probably tolerate some wrong types.

@@ -3,7 +3,8 @@
  * Sound stream and Name entries alongside the inherited ones. Instances default to indirect
  * objects. The Sound wrapper is cached until ClearCache or a set. Validate runs the base checks
  * first, then adds the Subtype, Sound and Name checks, reporting through the shared Validation
- * object.
+ * object. Each of these three checks is isolated, so an exception in one is reported without
+ * hiding the findings of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
 
         ValidationContext = validation;
 
+        ValidateOwnEntry(validation, Names.Subtype, () =>
         {
-          validation.Start(Names.Subtype);
           String entry = EntrySubtype;
           if (entry == null)
             validation.ReportMissingRequiredEntry();
@@ -104,10 +105,10 @@
           // missing just above.
           if (entry != Names.Sound && entry != null)
             validation.ReportIncorrectEntryValue(entry);
-        }
+        });
 
+        ValidateOwnEntry(validation, Names.Sound, () =>
         {
-          validation.Start(Names.Sound);
           SoundObjectStreamElement entry = EntrySound;
           if (entry == null)
             validation.ReportMissingRequiredEntry();
@@ -119,23 +120,39 @@
               ValidationContext.ReportNotIndirectObject();
             entry.Validate(validation);
           }
-        }
+        });
 
+        ValidateOwnEntry(validation, Names.Name, () =>
         {
-          // Name is read within its scope so that an exception from its getter is reported for
-          // this annotation by the catch below.
-          validation.Start(Names.Name);
+          // Any name is accepted. The value is read only so that an exception from its getter is
+          // reported for this annotation.
           String entry = EntryName;
-        }
+        });
       }
       catch (Exception ex)
       {
+        // The entry checks above report their own exceptions; this covers failures outside them.
         validation.ReportException(this, ex);
       }
       finally
       {
         ValidationContext = null;
         validation.Finish(this);
+      }
+    }
+
+    // Opens the scope of one entry and runs its check. An exception is reported for this
+    // annotation and goes no further, so that the entries after it are still checked.
+    private void ValidateOwnEntry(Validation validation, string name, Action check)
+    {
+      try
+      {
+        validation.Start(name);
+        check();
+      }
+      catch (Exception ex)
+      {
+        validation.ReportException(this, ex);
       }
     }
 
